Changing the bet from the bottom bar takes one full click per step, so going from a low bet to a high one means tapping plus or minus again and again. Holding either button should keep stepping the bet after a short pause, until the player lets go, slides off the button, or the button becomes unavailable. A quick tap must still give exactly one step, and letting go after a long hold must not add another. The pause, the pace and whether holding works at all should be adjustable in the inspector, with holding on by default.

The bet controls are wired in Start by giving cg.OnButtonBetPlus and cg.OnButtonBetMinus straight to the onClick events of the two buttons. A Unity Button raises onClick once, when the pointer is released over it. However long the player presses, the result is a single call, and nothing in this wiring looks at how long the press lasts.

That is fine for moving one step and tedious for moving many. There is a max-bet button wired right beside these two, but it serves only one target. A player who wants something in the middle, or who wants to come down from the top, has to tap for every step. Holding the button is the gesture people already expect from a plus and minus pair.

The repeat belongs in this component, because it concerns how the button is pressed and not what a bet step means. CGame keeps its two methods and its say over what each step does. I only decide when to call them, so the stepping rules stay in one place and a held button can never do anything a series of taps could not.

To know about a press before it ends I need the pointer-down, pointer-up and pointer-exit events, which Button does not expose as listeners. Unity's EventTrigger does, and it can sit on the same object as the Button and receive the same events. I take an existing EventTrigger if the button has one and add one otherwise, so the scene needs no preparation. Subclassing Button would also work, but then the objects in the scene would have to be swapped to the new type.

For the timing I prefer a coroutine over a countdown in Update. It is started by the press and ends with it, so an idle bar does no extra work each frame. It also has a useful property: Unity stops the coroutines of a GameObject that is deactivated. If the bar is hidden in the middle of a hold, the pointer-up may never arrive, and a countdown held in fields could carry on stepping when the bar comes back. The coroutine simply dies.

The awkward part is the release. After a long hold with the pointer still over the button, Button raises onClick as usual, and a direct listener would add one step the player did not ask for. The click therefore has to go through a small check. When a press that has already repeated is released, I store Time.frameCount, and a click arriving in that same frame is dropped. Unity's standard input modules send pointer-up before the click within one frame, which is what this rests on.

A plain "ignore the next click" flag is the obvious alternative, but it can outlive its purpose. If the player holds, slides off and lets go elsewhere, no click follows, and the flag would then swallow a later activation from a keyboard or gamepad, which has no pointer-down to reset it. A frame number expires by itself on the next frame. The repeated flag that decides whether to store it is reset at every new left press, before the on/off option is even consulted.

With the defaults I have in mind, a pause of 0.5 seconds and an interval of 0.15, take a tap of 0.1 seconds on plus. Today it gives one call to OnButtonBetPlus, on release. Under the new code the coroutine starts, is stopped at pointer-up before its first step is due, repeated is still false, and the click goes through: one call, on release, as before.

Now take a hold of 0.9 seconds. Today that is also one call. Under the new code the steps come at roughly 0.5, 0.65 and 0.8 seconds, each landing on the first frame at or after its time, and the click on release is dropped. That makes three calls. Time.unscaledTime drives this, so the pace is the same if the game alters its time scale.

Repeating must respect the button's state. CGame switches interactable on both bet buttons as play goes on, and Button itself refuses clicks while it is off. Pointer events still reach the EventTrigger in that state, so the coroutine has to test IsInteractable and IsActive before every step. The moment the button is switched off, whether because a spin has begun or, probably, because the bet has reached its limit, the hold ends. It does not resume if the button is switched on again under the same press.

Only the left button, which is also how touches are reported, may start a hold, since Button ignores the others for clicks. Sliding off stops the repeat, and sliding back does not restart it; a fresh press is needed. If the player slides off before any repeat has happened and returns to release, the click still counts as one step, which is how Button treats it today.

Each button gets its own small BetHold object with its coroutine, its repeated flag and its release frame. Sharing one set of fields would let a second finger on minus disturb a hold on plus, and would let one button's release swallow the other's click. With separate state, the two cannot interfere. A new press also stops any coroutine left from the previous one, so very quick presses cannot leave two running for the same button.

The three settings become public fields like the other inspector fields here, so existing scenes pick up the initial values without being touched. An interval of zero or less gives a step on every frame, which is legal if rarely useful, and the field's comment should say so. Switching the option off keeps the single click, and because the coroutine tests it too, switching it off during a hold also stops the stepping. What I still want to check is whether OnButtonBetPlus plays a sound or an animation, because that would then run at the repeat pace and might call for a slower interval.

A test should pin down the number of steps for a short tap, for a hold released over the button, and for a hold released outside it. It should also cover a button losing interactable during a hold, a right-button press that causes no steps, a bar deactivated and shown again mid-hold that stays still, and an onClick invoked on a later frame after a hold, which must still count. With the option off, a long press must give exactly one step.

@@ -4,9 +4,13 @@
  * also shows the free-spin panel if the current spin still has free games. Every frame CheckScreen
  * compares the screen aspect ratio with the last one seen. Only when the ratio changes does it
  * show the lines up to SCREEN_RATIO_3_2 and hide them above it. MysteryEvent and MysteryEventClick
- * swap which of the two mystery buttons is visible.
+ * swap which of the two mystery buttons is visible. The bet plus and minus buttons step once per
+ * click and, while betHoldRepeat is on, keep stepping when they are held down.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SytaTo.Slot
@@ -27,6 +31,18 @@
         public GameObject LevelUp;
         public Button btnMystery;
         public Button btnMysteryEvent;
+        /// <summary>
+        /// When on, holding a bet button keeps changing the bet. When off, only clicks count.
+        /// </summary>
+        public bool betHoldRepeat = true;
+        /// <summary>
+        /// Seconds a bet button must be held before the first repeated step.
+        /// </summary>
+        public float betHoldDelay = 0.5f;
+        /// <summary>
+        /// Seconds between repeated steps. Zero or less steps on every frame.
+        /// </summary>
+        public float betHoldInterval = 0.15f;
         private CGame cg;
 
         public ImageFont InfoText;
@@ -41,6 +57,21 @@
         GameObject line03;
         GameObject line04;
 
+        /// <summary>
+        /// Press state of one bet button. Each button has its own, so holding one never affects
+        /// the other.
+        /// </summary>
+        class BetHold
+        {
+            public Button button;
+            public UnityAction step;
+            public Coroutine routine;
+            // True once the current press has made at least one repeated step.
+            public bool repeated;
+            // Frame in which a repeated press was released. The click of that frame is ignored.
+            public int releaseFrame = -1;
+        }
+
         void Update()
         {
             CheckScreen();
@@ -91,8 +122,8 @@
         {
 
             cg = CGame.Instance;
-            btnBetPlus.onClick.AddListener(cg.OnButtonBetPlus);
-            btnBetMinus.onClick.AddListener(cg.OnButtonBetMinus);
+            SetupBetHold(btnBetPlus, cg.OnButtonBetPlus);
+            SetupBetHold(btnBetMinus, cg.OnButtonBetMinus);
 
             btnSpin.onClick.AddListener(cg.OnButtonSpin);
             btnPayTable.onClick.AddListener(cg.OnButtonPayTable);
@@ -136,6 +167,35 @@
         }
 
         /// <summary>
+        /// Makes a bet button call step once per click and repeatedly while it is held.
+        /// </summary>
+        void SetupBetHold(Button button, UnityAction step)
+        {
+            BetHold hold = new BetHold();
+            hold.button = button;
+            hold.step = step;
+
+            button.onClick.AddListener(() => BetHoldClick(hold));
+
+            EventTrigger trigger = button.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = button.gameObject.AddComponent<EventTrigger>();
+            }
+            AddBetTrigger(trigger, EventTriggerType.PointerDown, (data) => BetHoldPress(hold, (PointerEventData)data));
+            AddBetTrigger(trigger, EventTriggerType.PointerUp, (data) => BetHoldRelease(hold, (PointerEventData)data));
+            AddBetTrigger(trigger, EventTriggerType.PointerExit, (data) => StopBetHold(hold));
+        }
+
+        void AddBetTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
         /// Opens the mystery view through CGame, then switches back to the regular mystery button.
         /// This is the reverse of what MysteryEvent sets.
         /// </summary>
@@ -201,5 +261,61 @@
             SingletonMonoBehaviour<CSlot>.Instance.SkipClick();
         }
 
+        void BetHoldPress(BetHold hold, PointerEventData data)
+        {
+            // Button reacts to the left button only, so a hold does the same.
+            if (data.button != PointerEventData.InputButton.Left) return;
+
+            StopBetHold(hold);
+            hold.repeated = false;
+            if (!betHoldRepeat) return;
+
+            hold.routine = StartCoroutine(RepeatBet(hold));
+        }
+
+        void BetHoldRelease(BetHold hold, PointerEventData data)
+        {
+            if (data.button != PointerEventData.InputButton.Left) return;
+
+            StopBetHold(hold);
+            if (hold.repeated)
+            {
+                hold.releaseFrame = Time.frameCount;
+            }
+        }
+
+        void BetHoldClick(BetHold hold)
+        {
+            // Pointer up comes before the click in the same frame. A press that has already
+            // repeated must not add one more step when it ends.
+            if (hold.releaseFrame == Time.frameCount) return;
+
+            hold.step();
+        }
+
+        void StopBetHold(BetHold hold)
+        {
+            if (hold.routine == null) return;
+
+            StopCoroutine(hold.routine);
+            hold.routine = null;
+        }
+
+        IEnumerator RepeatBet(BetHold hold)
+        {
+            float nextStep = Time.unscaledTime + betHoldDelay;
+            // Ends for good once the button is hidden or disabled, for example by a spin.
+            while (betHoldRepeat && hold.button.IsActive() && hold.button.IsInteractable())
+            {
+                if (Time.unscaledTime >= nextStep)
+                {
+                    hold.repeated = true;
+                    hold.step();
+                    nextStep = Time.unscaledTime + betHoldInterval;
+                }
+                yield return null;
+            }
+        }
+
     }
 }
